Setting up the pieces that hang above an NPC (the spot, the person spot, the body bag and the ray to a dead body) repeats the same hide, attach and offset steps four times, with the offsets typed in by hand and the body bag doing the steps in a different order. Moving or adding a piece means keeping those copies in line. Teardown also leaves the face and the person spot referenced. Make all four pieces follow one routine, with today's offsets and hidden start state unchanged, and have teardown release those two references as well.

The positioning code handles four pieces: NpcSpot, NpcPersonSpot, NpcBodyBag and RayToDeadBody. Each one is made inactive, handed to SignAncor.SetParent, and then given a Z and a Y through SetZ and SetY with true as the last argument. Those four actions are written out in full for each piece, so what is really a small table of numbers reads as a long run of calls in which the differences are hard to pick out.

The differences that matter are few. Both spots use a Z of 3.0005 and a Y of -32. The bag uses a Z of 0 and the same Y of -32. The ray uses 0.001 and -5. The value -32 therefore appears three times and 3.0005 twice, and nothing in the code says that the repeats are meant to agree. Someone who raises the signs a little has to find three literals, and missing one leaves a piece visibly out of line with the others.

There is also a difference that looks accidental. The spots and the ray are deactivated before they are attached, while the bag is attached and offset first and deactivated last. Nothing near the bag explains that order; the only comment there concerns its z, which CoverFace sets later for each layer. I read the odd order as a result of writing the sequence by hand four times, not as a requirement.

Teardown has a separate gap of the same origin: a list maintained by hand. Destruct sets NpcSpot and RayToDeadBody to null but never NpcPersonSpot, and it never clears Face either. An NpcComps that outlives its NPC, for instance because something kept the result of GetNpcCompsData, goes on holding both. Once Unity has destroyed the objects, these are references to dead objects that serve nobody.

I want one private method that takes a game object, a Z and a Y and performs the four steps in a fixed order: deactivate, attach to SignAncor, set Z, set Y. Positioning then becomes the red tint on the spot followed by four calls. The offsets move into named private constants at the top of the class, where the shared ones are shared by name. A new piece then costs one call and, if it needs its own place, a constant or two.

I considered creating each piece only when it is first needed, since all four start hidden and some may never be shown. The way the fields are used argues against that. NpcBase hides NpcSpot and the ray through these members and compares RayToDeadBody with null, so a member that creates on access would build a piece merely to hide it or to test for it. It would also move the cost of instantiation into play. Keeping creation inside Init leaves the public fields as plain fields and keeps those callers working untouched.

A table of pieces walked in a loop is another option, but the fields have different types: sprites, a body bag component and a bare game object. Each would have to be turned into a game object for the table anyway, and four direct calls say the same with less machinery. The tint stays outside the common method because only NpcSpot gets one there, and it stays ahead of the deactivation, as it is today.

Since I am separating responsibilities here, I also split AddComponents. Its first part works on what the NPC already has, starting with InstId and ending with the lookup of SignAncor; the second makes the copies from the NpcCompsFarm templates. I name the first ReadClipComponents and the second CreateSigns, and Init calls them in that order. The order is essential, because hanging a piece requires SignAncor to be found already. The statements themselves run in the same sequence as now, so the change here is only where the boundary falls.

Take the person spot as an example. Today it is set inactive, attached, and given Z 3.0005 and Y -32. Through the common method it receives SpotZ and SignY, which hold exactly those values, in exactly that order. The bag receives BodyBagZ and SignY, so it still ends inactive at Z 0 and Y -32. What differs for the bag is that it is already inactive when it is attached and moved. Any enable or disable handler on the bag would then run before attachment, so it is worth checking that NpcBodyBag has none that looks at its parent; the end state is the same either way.

For teardown, consider an NPC that has been initialised and is then removed. NpcBase asks Unity to destroy Clip and then calls Destruct. Today Face still returns the sprite reference afterwards, and NpcPersonSpot still returns its object; with the change both return null. Because NpcBase exposes Face directly from this data, a caller that reads it after teardown notices the difference. Unity defers destruction to the end of the frame, so code touching the face later in that same frame would now meet a null. I consider that the right outcome for a released NPC, but the removal path in NpcBase deserves a look for such a late read.

InstId is the one value I leave alone in Destruct. It is a plain number taken from Clip.GetInstanceID(), holds nothing alive, and may well serve as a key while an NPC is being removed from collections. Destruct also goes on destroying nothing itself, since that job belongs to whoever destroys Clip. The header comment should state both points, because its present wording says nothing about which references go or about the id surviving.

A test in a scene should pin down the start state: after Init all four pieces are inactive, attached to SignAncor, and placed at 3.0005 and -32 for both spots, 0 and -32 for the bag, and 0.001 and -5 for the ray, with the spot coloured opaque red. A second check should call Destruct and assert that Face and NpcPersonSpot are null alongside NpcSpot and RayToDeadBody, and that InstId keeps its value.

@@ -2,14 +2,23 @@
  * Gathers and creates the per-NPC components. Init needs Clip already assigned and the NPC's Face
  * and ParamsData available. It attaches a logger, reads the pathfinding, collider and animator
  * components, and sets the path speed. It then instantiates the spot, person spot, body bag and
- * ray from NpcCompsFarm's loaded templates and places them. Destruct only drops references and
- * destroys none of these objects.
+ * ray from NpcCompsFarm's loaded templates and hangs them, inactive, on SignAncor, all by the same
+ * steps. Destruct drops every component reference, including the face and the person spot, but
+ * destroys none of these objects. InstId keeps its value after Destruct.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Npc;
 
 public class NpcComps
 {
+    // Offsets of the pieces hung on SignAncor. Both spots share one Z, and the spots and the bag
+    // share one Y. The ray has a Z and a Y of its own.
+    private const float SpotZ    = 3.0005F;
+    private const float BodyBagZ = 0F;
+    private const float RayZ     = 0.001F;
+    private const float SignY    = -32F;
+    private const float RayY     = -5F;
+
     private NpcBase _npc;
 
     public Pathfinding.Seeker      SeekerScript;
@@ -30,10 +39,12 @@
     public void Init(NpcBase npc)
     {
         _npc = npc;
-        AddComponents();
+        // The signs hang on SignAncor, so it has to be found before they are created.
+        ReadClipComponents();
+        CreateSigns();
     }
 
-    private void AddComponents()
+    private void ReadClipComponents()
     {
         // InstId is the instance id of the Clip object.
         InstId = Clip.GetInstanceID();
@@ -54,6 +65,10 @@
         AiPathScript.Speed = _npc.ParamsData.GetNormalSpeed();
 
         SignAncor = _npc.Face.gameObject.GetChildByName("SignAncor");
+    }
+
+    private void CreateSigns()
+    {
         // Each NPC gets its own copy; the first access to NpcCompsFarm.Instance loads the
         // templates.
         NpcSpot = UnityEngine.Object.Instantiate(NpcCompsFarm.Instance.NpcSpot) as tk2dBaseSprite;
@@ -70,31 +85,21 @@
     {
         // The spot is tinted opaque red.
         NpcSpot.color = new UnityEngine.Color32(255,0,0,255);
-        NpcSpot.gameObject.SetActive(false);
-        // All four pieces start inactive, and each is tied to SignAncor before its Z and Y offsets
-        // are set.
-        SignAncor.SetParent(NpcSpot.gameObject, true);
-        NpcSpot.gameObject.SetZ(3.0005F, true);
-        NpcSpot.gameObject.SetY(-32F, true);
 
-        NpcPersonSpot.gameObject.SetActive(false);
-        SignAncor.SetParent(NpcPersonSpot, true);
-        NpcPersonSpot.SetZ(3.0005F, true);
-        NpcPersonSpot.SetY(-32F, true);
+        HangOnSignAncor(NpcSpot.gameObject, SpotZ, SignY);
+        HangOnSignAncor(NpcPersonSpot, SpotZ, SignY);
+        // The bag's z is 0 here; CoverFace later sets each bag layer's z from the face position.
+        HangOnSignAncor(NpcBodyBag.gameObject, BodyBagZ, SignY);
+        HangOnSignAncor(RayToDeadBody.gameObject, RayZ, RayY);
+    }
 
-        SignAncor.SetParent(NpcBodyBag.gameObject, true);
-        // The bag's z is 0 here; CoverFace later sets each bag layer's z from the face position.
-        NpcBodyBag.gameObject.SetZ(0f, true);
-        NpcBodyBag.gameObject.SetY(-32F, true);
-        NpcBodyBag.gameObject.SetActive(false);
-
-        RayToDeadBody.gameObject.SetActive(false);
-
-        SignAncor.SetParent(RayToDeadBody.gameObject, true);
-        // The ray sits at z 0.001 and 5 units down, compared with the -32 offset of the spots and
-        // the bag.
-        RayToDeadBody.gameObject.SetZ(0.001F, true);
-        RayToDeadBody.gameObject.SetY(-5F, true);
+    // Every piece starts inactive and is tied to SignAncor before its Z and Y offsets are set.
+    private void HangOnSignAncor(UnityEngine.GameObject sign, float z, float y)
+    {
+        sign.SetActive(false);
+        SignAncor.SetParent(sign, true);
+        sign.SetZ(z, true);
+        sign.SetY(y, true);
     }
 
     public void Destruct()
@@ -104,6 +109,7 @@
         AiPathScript = null;
 
         NpcSpot = null;
+        NpcPersonSpot = null;
         RayToDeadBody = null;
 
         Clip = null;
@@ -113,5 +119,6 @@
         SignAncor = null;
         CharController = null;
         BoxColliders = null;
+        Face = null;
     }
 }
